The station tooltip works out cover and excavation depth from the ground height, but the property grid offers only absolute heights, so anyone checking a station has to subtract by hand. Show in the grid, read-only and in a group of their own, the depths below ground of pipe top, excavation bottom, design bottom, design axis and the three additional lines. Each depth should be hidden wherever its height is hidden, and nothing new should be stored. The tooltip should also stop giving cover and excavation depth for "road" and "prf" files, where those heights are hidden; elsewhere its text stays the same.

The tooltip is the one place here that turns heights into depths. It takes Qt minus Qcp as Hric and Qt minus Qfs as Hscavo, keeps both in local variables, formats them with "0.##" and forgets them. Those are the numbers a person checks on a station, and they cannot be read while the station's values are being edited. The category constants run from A to E and none of them is meant for depths, so there is no natural home for such values yet either.

The tooltip has a second awkwardness. It prints Hric and Hscavo whatever the file is, while the hiding rules drop Qfs and Qcp for both "road" and "prf". In those two cases the user is shown depths built from heights that the grid withholds. If I am going to publish depths in the grid, the two displays should agree on when they make sense.

So I want the depths as properties, and the tooltip reading those same properties. Hric and Hscavo keep the names the tooltip already prints. I add Hfp for the design bottom, Hap for the design axis, and Hl1 to Hl3 for the additional lines, each named after the height it comes from. All of them go through one small helper, getProfondita, which returns Qt minus the height it is given, so the sign convention is written once.

The properties have only a getter. I considered letting the user type a depth and writing the height back, which would be handy, but it raises the question of which value wins when Qt changes later. It also means that any generic code which assigns every writable property would rewrite heights through a subtraction, with rounding. A read-only value computed at each read has neither problem.

Storing the depths under their own names is the other option, and I reject it. A stored depth goes stale as soon as Qt or the matching height changes, unless every such change triggers a recalculation, and it would add values to saved data that can always be derived. Computing on read keeps what is stored as it is.

Hiding needs care because the two extensions differ. For "road" the list drops Qfs, Qfp and Qcp but leaves Qap in the grid, so Hap should stay there as well: on a road the distance between ground and design axis is a useful figure. For "prf" Qap is hidden too, so Hap has to go with it. Hric, Hscavo and Hfp disappear in both cases, and for any other extension all four are shown.

The condition shared by the tooltip and the grid is that the excavation and pipe heights are in use. I put it in hasQuoteScavo and call it from both places. The tooltip could instead search the result of getHideProperties for "Hric", but that also looks up the parent profile, which is wasted work for a question that depends only on the extension.

The additional lines follow NumLinee. Today 0 hides Ql1, Ql2 and Ql3, 1 hides Ql2 and Ql3, 2 hides Ql3, and anything else hides none. I add the matching Hl names to those same three lists and leave the conditions alone. A loop from NumLinee up to 3 would be shorter, but it would treat a negative NumLinee differently from the present tests, and that is not what this is about. Profile code elsewhere also reads Ql1 only when NumLinee is above 0, Ql2 above 1 and Ql3 above 2, which fits this pairing.

Take a station with Qt 105.3, Qcp 102.1 and Qfs 101.5 in a file that is neither "road" nor "prf". With a culture that uses a decimal point, the tooltip's second line reads Hric=3.2 Hscavo=3.8 now, and it reads exactly the same afterwards. The grid gains Hric and Hscavo with those two values, and if Qfp is 101.6 it also shows Hfp as 3.7. The subtraction and the format string are unchanged, so the text cannot drift.

Take the same heights in a "road" file. Now the tooltip still ends with Hric=3.2 Hscavo=3.8 although Qcp and Qfs are hidden. Afterwards it is only "Pic " followed by the name, with no trailing line break, because the break belongs to the part that is skipped. With Qap at 104.8 the grid shows Hap as 0.5. In a "prf" file the tooltip is equally short and Hap is hidden as well.

There are two edge cases in the numbers. A height above the ground gives a negative depth, which I leave negative: for the axis of a road it tells fill from cut, and clamping to zero would lose that. A height nobody has filled in probably reads as zero, so its depth equals Qt. The tooltip already behaves that way, and zero is also a legitimate height near sea level, so I do not try to guess which of the two it is.

The tooltip does not ask for the extension today, so calling getExt from it is a new dependency. To keep hovering safe, hasQuoteScavo compares from the literal side, "road".Equals(ext), and a null extension then simply counts as neither case. The grid code already calls Equals on ext directly, and I leave that as it is.

For presentation I add a sixth category with the prefix F, so that a grid sorting by name places it after the existing five, and the remark about A to E order has to say A to F. The new properties carry the same kind of unit attribute and double converter that lengths in this class use, so metres and feet should be handled alike. One thing still to be checked is whether anything in the base class enumerates properties in the belief that each has a stored value; a getter without a setter is probably already acceptable there.

A test should pin the seven depths for one set of heights, including a negative one, and check that changing Qt alone moves all of them. It should compare the hidden names for "road", "prf" and another extension, with Hap present only in the "prf" list, and for NumLinee 0, 1, 2 and 3, where each Ql name must bring its Hl partner. Finally it should fix the full tooltip text for an ordinary extension and the name-only text for the other two.

@@ -5,7 +5,8 @@
  * converter offers them as drop-down choices. When ExecuteAction receives action 99, recalc uses
  * the property name in param3 to keep Progressiva and Parziale consistent with the preceding
  * station of the same profile. getHideProperties hides fields based on the file extension and on
- * the parent profile's NumLinee. The static add helpers create stations and register them in the
+ * the parent profile's NumLinee. The read-only depths below ground are worked out from Qt and the
+ * other heights and are never stored. The static add helpers create stations and register them in the
  * component.
  */
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
         // Categorie
         private const string catGenerale = "A) Generale";
         /// <summary>
-        /// The letter prefixes make a grid that sorts categories by name show them in A to E order.
+        /// The letter prefixes make a grid that sorts categories by name show them in A to F order.
         /// </summary>
         private const string catPosizione = "B) Posizione";
         private const string catAnnotazioni = "C) Annotazioni e simboli";
         private const string catLinee = "D) Linee aggiuntive";
         private const string catDescrizioni = "E) Descrizioni aggiuntive";
+        private const string catProfondita = "F) Profondità dal terreno";
 
         /// <summary>
         /// Static, so every instance shares it, and each init call replaces it; the Profilo getter
@@ -299,6 +301,76 @@
 
         #endregion
 
+        #region Profondità dal terreno
+
+        // These depths are computed from Qt at each read and have no setter, so nothing is stored
+        // and the grid shows them read-only. A negative depth means a height above the ground.
+
+        /// <summary>
+        /// Cover over the pipe, also printed by getTooltip.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Ricoprimento"), Description("Ricoprimento (quota terreno - quota cielo progetto)"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hric
+        {
+            get { return getProfondita(Qcp); }
+        }
+
+        /// <summary>
+        /// Excavation depth, also printed by getTooltip.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Profondità scavo"), Description("Profondità scavo (quota terreno - quota fondo scavo)"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hscavo
+        {
+            get { return getProfondita(Qfs); }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Profondità fondo progetto"), Description("Profondità fondo progetto (quota terreno - quota fondo progetto)"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hfp
+        {
+            get { return getProfondita(Qfp); }
+        }
+
+        /// <summary>
+        /// Stays visible for the "road" extension, as Qap does; there a positive value is a cut
+        /// and a negative one a fill.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Profondità asse progetto"), Description("Profondità asse progetto (quota terreno - quota asse progetto)"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hap
+        {
+            get { return getProfondita(Qap); }
+        }
+
+        /// <summary>
+        /// Hl1 to Hl3 are hidden together with Ql1 to Ql3, according to the parent profile's
+        /// NumLinee.
+        /// </summary>
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Profondità linea1"), Description("Profondità della linea aggiuntiva 1"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hl1
+        {
+            get { return getProfondita(Ql1); }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Profondità linea2"), Description("Profondità della linea aggiuntiva 2"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hl2
+        {
+            get { return getProfondita(Ql2); }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.ft), DisplayName("Profondità linea3"), Description("Profondità della linea aggiuntiva 3"), Category(catProfondita)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Hl3
+        {
+            get { return getProfondita(Ql3); }
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -434,12 +506,14 @@
         public override string getTooltip(zenlelixDrawMode mode)
         {
             string strTip = "";
-            // Example: Qt 105.3, Qcp 102.1 and Qfs 101.5 give Hric 3.2 and Hscavo 3.8. Format
-            // "0.##" drops trailing zeros, so 4.00 prints as 4.
-            double Hric = Qt - Qcp;
-            double Hscavo = Qt - Qfs;
             strTip += "Pic " + Nome;
-            strTip += "\r\nHric=" + Hric.ToString("0.##") + " Hscavo=" + Hscavo.ToString("0.##");
+            // The depths are printed only where the grid shows them too.
+            if (hasQuoteScavo())
+            {
+                // Example: Qt 105.3, Qcp 102.1 and Qfs 101.5 give Hric 3.2 and Hscavo 3.8. Format
+                // "0.##" drops trailing zeros, so 4.00 prints as 4.
+                strTip += "\r\nHric=" + Hric.ToString("0.##") + " Hscavo=" + Hscavo.ToString("0.##");
+            }
             return strTip;
         }
 
@@ -447,32 +521,38 @@
         {
             List<string> L = new List<string>();
             string ext = getExt();
-            // "road" hides the hydraulic fields and the code fields; "prf" also hides Tratto, X, Y
-            // and Qap; any other extension hides none of these.
+            // "road" hides the hydraulic fields and the code fields; "prf" also hides Tratto, X, Y,
+            // Qap and its depth Hap; any other extension hides none of these.
             if (ext.Equals("road"))
             {
                 L.AddRange((new string[] { "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto" }));
             }
             else if (ext.Equals("prf"))
             {
-                L.AddRange((new string[] { "Tratto", "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto", "X", "Y", "Qap" }));
+                L.AddRange((new string[] { "Tratto", "Qfs", "Qfp", "Qcp", "Qpz", "Qpz2", "hu", "hc", "h", "Ht", "Codice", "Pozzetto", "X", "Y", "Qap", "Hap" }));
+            }
+            // The depths taken from Qcp, Qfs and Qfp are hidden along with those heights.
+            if (!hasQuoteScavo())
+            {
+                L.AddRange((new string[] { "Hric", "Hscavo", "Hfp" }));
             }
             zenlelixProfilo prf = getProfilo();
             if (prf != null)
             {
                 // NumLinee 0 hides all three extra lines, 1 hides Ql2 and Ql3, 2 hides Ql3, and
-                // larger values hide none. When the profile isn't found, no line is hidden.
+                // larger values hide none. Each height takes its depth (Hl1 to Hl3) with it. When
+                // the profile isn't found, no line is hidden.
                 if (prf.NumLinee == 0)
                 {
-                    L.AddRange((new string[] { "Ql1", "Ql2", "Ql3" }));
+                    L.AddRange((new string[] { "Ql1", "Ql2", "Ql3", "Hl1", "Hl2", "Hl3" }));
                 }
                 else if (prf.NumLinee == 1)
                 {
-                    L.AddRange((new string[] { "Ql2", "Ql3" }));
+                    L.AddRange((new string[] { "Ql2", "Ql3", "Hl2", "Hl3" }));
                 }
                 if (prf.NumLinee == 2)
                 {
-                    L.AddRange((new string[] { "Ql3" }));
+                    L.AddRange((new string[] { "Ql3", "Hl3" }));
                 }
             }
             return L.ToArray();
@@ -541,6 +621,29 @@
             // Looks up the object whose Nome equals this station's Profilo and casts it; the
             // result may be null, which getHideProperties checks.
             return (zenlelixProfilo)component.getObject(5026, "Nome", Profilo);
+        }
+
+        /// <summary>
+        /// Profondità di una quota rispetto al terreno
+        /// </summary>
+        /// <returns></returns>
+        private double getProfondita(double quota)
+        {
+            // Positive below the ground, negative above it. Example: Qt 105.3 and quota 102.1
+            // give 3.2.
+            return Qt - quota;
+        }
+
+        /// <summary>
+        /// Indica se il tipo di file usa le quote di scavo e di condotta (Qfs, Qfp, Qcp)
+        /// </summary>
+        /// <returns></returns>
+        private bool hasQuoteScavo()
+        {
+            // Shared by getTooltip and getHideProperties. The literals come first so that a null
+            // extension counts as neither "road" nor "prf".
+            string ext = getExt();
+            return !"road".Equals(ext) && !"prf".Equals(ext);
         }
 
         public bool Equal(zenlelixPicchettoProfilo pic, double risDist, double risQuote)
